When a settings dialog is opened from the advanced settings tab, the tab behind it looks exactly as it did before, although it no longer reacts to clicks. Nothing on the page tells the user that the dialog has to be closed first. Please make the tab look visibly faded for as long as any of its settings dialogs is open, and bring it back to its normal appearance as soon as the dialog closes, however it closes. This should hold for every dialog the tab opens. Dialog ownership, modality and what each dialog receives must stay as they are.

The tab opens seven dialogs, one each for SilenceHeightSetting, DPISetting, RPSetting, RollerSetting, MousePointerSetting, DoubleClickSetting and MouseJduSetting. Each handler does the same three things: it constructs the window, sets Owner to Application.Current.MainWindow, and calls ShowDialog. None of them touches the look of the tab, so while the call blocks, the page behind the dialog keeps its full appearance even though modality stops it from taking input.

The need is purely visual. A modal dialog disables the other windows on its thread, but WPF does not grey out their content for that reason alone. A user who overlooks a small dialog, or moves it aside, sees buttons that look live and do nothing. Some sign on the tab itself closes that gap without changing how any dialog behaves.

The fade has to start just before ShowDialog and end just after it, in all seven places. Writing that into each handler would multiply the part that is easiest to get wrong, the restoring. The three-step sequence is already repeated line for line apart from the window type, the variable name and the argument MouseJduSetting takes, so I gather it in one private method, ShowSetting, which takes the window. Each handler then only says which dialog it wants. MouseJduSetting is still built with MyDriverEntity at the moment of the click, so it gets the same instance as today.

I considered fading the main window instead, since it is the owner and is at hand through Application.Current.MainWindow. That would alter something this control does not own, and opacity on a top-level window without transparency enabled does not behave as simply as it does on an element inside it. Fading the control itself stays within the tab's own job and works on any UserControl. The rest of the main window keeps its look, which I accept because the request is about this tab.

The amount is a factor rather than an absolute value. ShowSetting reads the current Opacity, multiplies it by DialogOpenOpacity, which is 0.4, and later puts the value it read back. With the usual Opacity of 1, a release on the DPI button today leaves the tab at 1 throughout; with the new code it stands at 0.4 while DPISetting is open and returns to 1 afterwards. If a host had set the tab to 0.5, it would go to 0.2 and back to 0.5, whereas a fixed 0.4 would hardly be noticed there and a fixed 1 on closing would be wrong.

I set the value through SetCurrentValue and not through the Opacity property. A plain assignment writes a local value, which would replace a one-way binding on that property if the markup or the host had one. Probably nothing binds it now, but the safer call costs nothing and leaves any such source in place. An animation that is holding Opacity would still win over it, and I see no reason to cater for that here.

Restoring belongs in a finally block. ShowDialog lets exceptions raised during the modal loop pass through to the caller, and an application that handles them at dispatcher level may carry on running. Without the finally block, the tab would then stay at 0.4 for the rest of the session. The exception itself still travels on as it does now, because nothing is caught.

The order inside the method matters too. The window is constructed by the handler before ShowSetting runs, and Owner is assigned before the opacity is touched, so a failure in either leaves the tab unfaded. Owner still comes before ShowDialog, as it does in every handler today. The fade does get painted although the calling handler is blocked, because ShowDialog runs its own message loop and rendering continues during it.

The ShowSetting parameter is typed as Window. All seven classes have an Owner that accepts the main window and a ShowDialog method, so they almost certainly derive from Window, and the compiler settles the question at once. The handler names and signatures stay the same, since the markup probably refers to them by name. SilenceHeightSetting still opens on the press and the others still open on the release. The comments on blocking and on ownership move along with the code they describe, and the summary at the top of the file gains a sentence about the fade.

A test needs an STA thread and a running Application with a shown main window. It should open a dialog, read the tab's Opacity from the dialog's Loaded event and expect 0.4, then close it and expect 1. A second case starts at 0.5 and expects 0.2 and then 0.5 again. A third throws from inside the dialog and checks that the opacity is restored and the exception still arrives. By hand, it is worth opening each of the seven once, and judging whether 0.4 reads as inactive against the actual background.

@@ -4,7 +4,8 @@
  * handlers mark the press as handled. The driver entity stored by MyMain_AdvancedSetting_event is
  * the only shared state, and only the dialog opened in BigIconButton_PreviewMouseLeftButtonUp_1
  * receives it, so that event should fire before that button is used. FontSetting fills the button
- * captions from the current language list when the control loads.
+ * captions from the current language list when the control loads. Every dialog is shown through
+ * ShowSetting, which fades the tab for as long as the dialog is open.
  */
 using G90Pro.Cmd;
 using G90Pro.子界面;
@@ -54,11 +55,7 @@
 
         private void BigIconButton_MouseLeftButtonDown_3(object sender, MouseButtonEventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, and setting Owner first keeps the dialog
-            // tied to the main window.
-            SilenceHeightSetting shwnd = new SilenceHeightSetting();
-            shwnd.Owner = Application.Current.MainWindow;
-            shwnd.ShowDialog();
+            ShowSetting(new SilenceHeightSetting());
         }
         
 
@@ -81,9 +78,7 @@
         /// </summary>
         private void DPI_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DPISetting dpiwnd = new DPISetting();
-            dpiwnd.Owner = Application.Current.MainWindow;
-            dpiwnd.ShowDialog();
+            ShowSetting(new DPISetting());
         }
 
         private void DPI_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -93,23 +88,17 @@
 
         private void btnRP_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RPSetting rpwnd = new RPSetting();
-            rpwnd.Owner = Application.Current.MainWindow;
-            rpwnd.ShowDialog();
+            ShowSetting(new RPSetting());
         }
 
         private void Wheel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RollerSetting rollerwnd = new RollerSetting();
-            rollerwnd.Owner = Application.Current.MainWindow;
-            rollerwnd.ShowDialog();
+            ShowSetting(new RollerSetting());
         }
 
         private void Point_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            MousePointerSetting pointerwnd = new MousePointerSetting();
-            pointerwnd.Owner = Application.Current.MainWindow;
-            pointerwnd.ShowDialog();
+            ShowSetting(new MousePointerSetting());
         }
 
         private void btnRP_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -119,17 +108,40 @@
 
         private void BigIconButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DoubleClickSetting dcwnd = new DoubleClickSetting();
-            dcwnd.Owner = Application.Current.MainWindow;
-            dcwnd.ShowDialog();
+            ShowSetting(new DoubleClickSetting());
         }
 
         private void BigIconButton_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
             // Unlike the other dialogs, this one is built with the stored driver entity.
-            MouseJduSetting jduwnd = new MouseJduSetting(MyDriverEntity);
-            jduwnd.Owner = Application.Current.MainWindow;
-            jduwnd.ShowDialog();
+            ShowSetting(new MouseJduSetting(MyDriverEntity));
+        }
+
+        /// <summary>
+        /// Factor applied to the tab's opacity while one of its dialogs is open.
+        /// </summary>
+        private const double DialogOpenOpacity = 0.4;
+
+        /// <summary>
+        /// Shows a settings dialog owned by the main window and fades the tab until it closes.
+        /// </summary>
+        private void ShowSetting(Window wnd)
+        {
+            // Setting Owner first keeps the dialog tied to the main window.
+            wnd.Owner = Application.Current.MainWindow;
+
+            // SetCurrentValue leaves any binding or style on Opacity in place.
+            double opacity = Opacity;
+            SetCurrentValue(OpacityProperty, opacity * DialogOpenOpacity);
+            try
+            {
+                // ShowDialog blocks until the dialog closes.
+                wnd.ShowDialog();
+            }
+            finally
+            {
+                SetCurrentValue(OpacityProperty, opacity);
+            }
         }
         /// <summary>
         /// Captions are looked up by fixed index in the current language list, so a list shorter
